StartAsync takes a timeout in milliseconds and writes it to the log, but the search itself waits as long as it takes. A root that never finishes searching holds its permutation forever, whatever limit the caller passes.

Let whoever creates a PermutationRunner ask for the limit to be honoured. When it runs out, StartAsync should fail with a TimeoutException naming the root and limit, and late results must not reach the duplicate check. The standard infinite value should mean no limit; zero or other negative limits should be rejected before searching. Runners that don't ask must behave as today.

StartAsync accepts a timeout, and its opening Info line prints it next to the depth, root and batch size. The search call is given only rootDirName, two false flags and inclusionList, and its result is awaited directly. Nothing at that point bounds the wait, so the number in the log suggests a limit that the search does not have.

That matters because the wait is the one step here whose length the runner cannot predict. If the search service stalls, the await never resumes, and the task returned by StartAsync never completes. The caller gets neither a result nor a failure, even though it supplied a figure that reads like a promise of one or the other.

The simplest fix would be to apply the timeout always. I don't want that. PermutationDuplicateCheck passes its fileSearchTimeoutInMsecs on every call, and a search that overruns that figure today still delivers its files eventually. Cutting it off without being asked would turn a slow migration into an incomplete one. It is also probable that the duplicate check waits for each search to report, so a missing report needs a caller that is ready for it. I therefore make it a choice, off by default.

The choice belongs on the constructor rather than on StartAsync. The runner already takes isFullScan there, which is the same sort of decision: fixed for the runner's life and relevant to every search it starts. StartAsync has five parameters already, and a flag saying whether to believe the fourth would be awkward. A trailing optional enforceTimeout parameter means the two-argument constructions in DuplicateCheckCoordinator still compile and get false.

When the limit runs out, the outcome has to be unmistakable. Returning quietly would look like a finished search, and handing over an empty list would be worse, since it would claim that the root holds no matching files. A TimeoutException carrying the root and the limit states what happened and travels through the task StartAsync already returns. Because callers start it through Task.Run and may not all look at that task, I also write an Info line with the same fields as the opening one.

The wait itself is a race between the search task and Task.Delay. I put it in a small helper, CompletesWithinAsync, which returns whether the search has ended. It looks at search.IsCompleted after the race rather than at which task won, so a search that finishes just as the timer fires still counts as finished and its files are kept. The helper cancels the delay afterwards, so a quick search with a long limit does not leave a timer pending.

A search that fails within the limit must not be mistaken for a timeout. Task.WhenAny does not throw when one of its tasks faults, so the helper simply returns true, and the following await on searchTask raises the service's own exception exactly as the direct await does now. That await keeps ConfigureAwait(false), so the remainder of the method still continues away from the captured context.

The search service call takes no cancellation token, so I can only stop waiting for it, not stop it. The abandoned search runs on and may fail later with nobody awaiting it. ReportLateFailure attaches a continuation that runs only on a fault and logs the exception, which also marks it as observed. If the abandoned search succeeds, its results are dropped, because the method has already left through the exception before reaching the hand-over to the duplicate check.

There is one limit to what this can do. The clock starts once SearchFilesAsync has returned its task. If the service does a long stretch of work synchronously before that, this stretch is not covered. Its name and its use here suggest it is properly asynchronous, but that still has to be checked in the service. I would rather not push the call onto another thread on a guess.

The accepted values need settling too. Timeout.Infinite, which is -1, is the platform's usual way to say no limit, and Task.Delay understands it, so it passes through. Zero would expire nearly every search on the spot, and other negative values would make Task.Delay throw after the search had already begun. I reject both with an ArgumentOutOfRangeException before calling the service, and only when enforcement is on, so a runner that ignores the limit still accepts any number.

Take root "C:\Users\", a timeout of 30000 and a search that needs 45 seconds. Now the await lasts the full 45 seconds and the files are then used. With enforcement on, StartAsync fails after about 30 seconds with a message saying that the search below <C:\Users> did not finish within 30000 ms; the root appears without its trailing backslash because rootDirName is already trimmed. With enforcement off, the wait is still 45 seconds and the files still come through. If the same search takes 5 seconds, both settings give the files after 5 seconds. With a timeout of 0, the present code searches normally, as does a runner without enforcement, while an enforcing one refuses before any search starts.

The comments have to follow. The header summary describes the hand-over to the duplicate check as if it always happened, so it should mention the optional limit. The StartAsync documentation should say when the timeout is only logged, when it binds, and which exceptions come of it. The constructor's one-word summary should at least explain its parameters now that one of them changes how a search can end.

Tests should pin down both settings. With enforcement off, a search slower than its timeout must still deliver its files. With it on, a search that never ends must produce a TimeoutException and no report to the duplicate check, a search that faults early must surface its own exception, and -1 must wait. Zero and -5 must be rejected with the service never called. The service is reached through a static Instance, so substituting a slow one probably takes some arrangement, but the wait helper depends only on a Task and an int.

@@ -2,7 +2,9 @@
  * Runs one search pass for a permutation. It records the batch size and checks whether the root is
  * the Users folder on the OS drive. It then asks the search service for file results under the
  * root, filtered by the inclusion list, and hands those results to the duplicate check along with
- * the scan type and depth. The instance owns a blocking work queue and two auto-reset events,
+ * the scan type and depth. A runner created with enforceTimeout gives up on a search that outlasts
+ * the caller's timeout: StartAsync then fails and the duplicate check receives nothing for that
+ * root. The instance owns a blocking work queue and two auto-reset events,
  * which StartAsync does not use and which are released through the dispose pattern.
  */
 namespace Migration {
@@ -32,6 +34,11 @@
 
         private readonly bool isFullScan;
 
+        /// <summary>
+        /// When false, the timeout given to StartAsync is logged but does not limit the search.
+        /// </summary>
+        private readonly bool enforceTimeout;
+
         private readonly BlockingCollection<Tuple<String, long>> workQueue;
 
         private Guid permutationId;
@@ -54,7 +61,13 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public PermutationRunner(Boolean isFullScan, Guid permutationId)
+        /// <param name="isFullScan">Scan type that is passed on with the results</param>
+        /// <param name="permutationId">Permutation that the searches belong to</param>
+        /// <param name="enforceTimeout">
+        /// True to make StartAsync fail when a search outlasts its timeout; false to wait for every
+        /// search to end
+        /// </param>
+        public PermutationRunner(Boolean isFullScan, Guid permutationId, Boolean enforceTimeout = false)
         {
             this.workspace = EverythingSearchService.Instance;
 
@@ -64,6 +77,8 @@
 
             this.isFullScan = isFullScan;
 
+            this.enforceTimeout = enforceTimeout;
+
             this.permutationId = permutationId;
         }
 
@@ -74,6 +89,17 @@
         /// <summary>
         /// Initiates the generation of a file list from the given directory
         /// </summary>
+        /// <remarks>
+        /// The timeout is in milliseconds. It limits the search only if the runner was created with
+        /// enforceTimeout; Timeout.Infinite then means no limit. The search service cannot be
+        /// cancelled, so a search that times out runs on, but its results are dropped.
+        /// </remarks>
+        /// <exception cref="TimeoutException">
+        /// The timeout is enforced and the search did not end in time
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is enforced and is neither positive nor Timeout.Infinite
+        /// </exception>
         public async Task StartAsync(int depth, string rootDirectory, List<string> inclusionList, int timeout, int batchSize)
         {
             TraceLog.Info(logSourceType, "Start Implementation: Start(depth={0}, rootDirectory=<{1}>, timeout={2}, batchSize={3}, PermutationID = {4})", depth, rootDirectory, timeout, batchSize, this.permutationId);
@@ -85,9 +111,27 @@
             var rootDirName = rootDirectory.TrimEnd('\\');
 
             this.isUsersRoot = rootDirName == this.windowsFolder[0].ToString() + ":\\Users";
+
+            // Checked before the search starts, so that a bad value never leaves a search running.
+            if (this.enforceTimeout && timeout <= 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The search timeout must be positive or Timeout.Infinite.");
+            }
+
+            var searchTask = EverythingSearchService.Instance.SearchFilesAsync(rootDirName, false, false, inclusionList);
+
+            if (this.enforceTimeout && !await CompletesWithinAsync(searchTask, timeout).ConfigureAwait(false))
+            {
+                this.ReportLateFailure(searchTask, rootDirName);
+
+                TraceLog.Info(logSourceType, "Search timed out: Start(depth={0}, rootDirectory=<{1}>, timeout={2}, batchSize={3}, PermutationID = {4})", depth, rootDirectory, timeout, batchSize, this.permutationId);
+
+                throw new TimeoutException(string.Format("The search below <{0}> did not finish within {1} ms.", rootDirName, timeout));
+            }
+
             // ConfigureAwait(false) lets the rest of the method continue on a thread-pool thread
-            // instead of the captured context.
-            var fileResults = await EverythingSearchService.Instance.SearchFilesAsync(rootDirName, false, false, inclusionList).ConfigureAwait(false);
+            // instead of the captured context. A search that failed in time throws here.
+            var fileResults = await searchTask.ConfigureAwait(false);
 
             // Checking IsDebugEnabled first avoids walking every result when debug logging is off.
             if (TraceLog.IsDebugEnabled)
@@ -106,6 +150,38 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Waits for a search to end, but no longer than the given limit
+        /// </summary>
+        /// <returns>True if the search has ended, whether it succeeded or failed</returns>
+        private static async Task<bool> CompletesWithinAsync(Task search, int timeoutInMsecs)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(search, Task.Delay(timeoutInMsecs, delayCancellation.Token)).ConfigureAwait(false);
+
+                // Releases the timer at once when the search ends first.
+                delayCancellation.Cancel();
+            }
+
+            // Asking the search itself keeps results that arrive just as the limit runs out.
+            return search.IsCompleted;
+        }
+
+        /// <summary>
+        /// Logs the failure of a search that nobody waits for any more
+        /// </summary>
+        private void ReportLateFailure(Task search, string rootDirName)
+        {
+            // Reading the Exception property also marks the failure as observed.
+            search.ContinueWith(
+                abandoned =>
+                TraceLog.Info(logSourceType, "Search failed after its timeout: rootDirName: {0}, PermutationId: {1}, error: {2}", rootDirName, this.permutationId, abandoned.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
 
         protected void Dispose(bool disposing)
         {
